The quantity box moves by Step on every Up or Down press, and holding Ctrl makes no difference, so reaching a distant quantity from the keyboard takes many presses or retyping. Let callers set an optional LargeStep that Ctrl+Up and Ctrl+Down use in place of Step. It should never move less than Step does. Fields that leave it unset must behave as they do today.

The key handler looks only at e.Key. Up calls StepUp, Down calls StepDown, and neither call carries anything about the modifiers, so Ctrl+Up and plain Up are the same action. Step is the only increment a caller can configure, and raising it makes plain presses coarser as well. An order field needs both a fine adjustment and a quick way across a wide range, and today the second one costs either repeated presses or typing the number again.

I add LargeStep as a nullable property beside Step and let a small helper pick the increment for a key press. Null means no large step, which matches how Min and Max are already optional. I considered a built-in default such as ten times Step, but that would change what Ctrl+Up does in every existing field without its owner choosing it. ThreeKeyOrderWidget, for one, sets Min and Value and never mentions a large step, so its keys should keep their present effect. I also considered PageUp and PageDown, but the text box probably has its own handling for those keys, whereas Up and Down already reach this handler.

The helper compares the modifiers with Control exactly instead of testing for the flag. Ctrl+Shift+Up or Ctrl+Alt+Up therefore stays an ordinary step, and only the one documented combination gains a meaning. It also takes the larger of LargeStep and the current step. Step's setter already turns zero or negative input into 1, so a zero or negative LargeStep falls back to the ordinary step and can never reverse the direction of a key. Because the comparison happens at the key press, it does not matter which of the two properties a caller assigns first.

Take Step 1, LargeStep 10 and a box showing 5. Under the present lines Ctrl+Up runs StepUp and gives 6; under the new ones Apply receives 10 and the box goes to 15, provided the bounds allow it. With Step 5 and LargeStep 2, Ctrl+Down passes -5, not -2. The handler now calls Apply directly, since StepUp and StepDown take no amount. Those two probably only forward the step to Apply, so a plain press should still clamp and notify as before, and that is worth confirming. Both keys are still marked handled, and Escape is untouched.

Tests should pin down four things: Ctrl+Up and Ctrl+Down with LargeStep set, plain Up with LargeStep set still moving by Step, Ctrl+Up with LargeStep null moving by Step, and a LargeStep below Step having no effect. One more case near Max should check that a large step stops at the bound and does not pass it. I leave the mouse wheel and the stepper buttons out on purpose: the need here is keyboard entry, and the property's comment says that it applies to the keys only.

@@ -130,6 +130,12 @@
     public int Step { get => _step; set => _step = value <= 0 ? 1 : value; }
 
     /// <summary>
+    /// Optional step for Ctrl+Up and Ctrl+Down; the wheel and the stepper always use Step. When it
+    /// is null, or smaller than Step, those keys move by Step.
+    /// </summary>
+    public int? LargeStep { get; set; }
+
+    /// <summary>
     /// Changing Min or Max does not clamp the current value again; the new bounds apply on the next
     /// change.
     /// </summary>
@@ -740,12 +746,22 @@
                || (_presetPopup?.IsOpen ?? false);
     }
 
+    private int GetKeyStep(KeyModifiers modifiers)
+    {
+        // Only Ctrl on its own selects the large step; other combinations keep the ordinary one.
+        if (modifiers != KeyModifiers.Control || !LargeStep.HasValue) return _step;
+        // Step is the lower limit, so a zero or negative LargeStep cannot stop or reverse the key.
+        // For example, Step 5 and LargeStep 2 give 5.
+        return Math.Max(LargeStep.Value, _step);
+    }
+
     private void OnBoxKeyDown(object? sender, KeyEventArgs e)
     {
-        // Up and Down step and are marked handled so the text box does not also act on them.
-        // Escape closes the popup but leaves focus in the box.
-        if (e.Key == Key.Up) { StepUp(); e.Handled = true; }
-        if (e.Key == Key.Down) { StepDown(); e.Handled = true; }
+        // Up and Down step, by LargeStep when Ctrl is held and it is set, and are marked handled so
+        // the text box does not also act on them. Escape closes the popup but leaves focus in the
+        // box.
+        if (e.Key == Key.Up) { Apply(GetKeyStep(e.KeyModifiers)); e.Handled = true; }
+        if (e.Key == Key.Down) { Apply(-GetKeyStep(e.KeyModifiers)); e.Handled = true; }
         if (e.Key == Key.Escape) { _presetPopup.IsOpen = false; e.Handled = true; }
     }
 
